Ten of the property node filters for control references, from plots and ring selectors to tree controls and URL images, each carry their own copy of the same rule: start from the default names and, when the target has VireoTargetBindingKeyword, append some extra ones. The only thing that really differs is the names, and they are buried inside repeated branching. State the rule once, so that each of these filters declares only its extra names. What every filter offers must not change, for any target: same names, same order, and the existing filter types still chosen for their proxies.

Each of the ten filters overrides GetAllowedPropertiesForTarget with the same body. It tests whether TargetBindingKeywords contains VireoTargetBindingKeyword, returns the base list with something concatenated when it does, and returns the plain base list when it does not. The condition, both base calls and the Concat are identical from PlotPropertyNodeFilter to UrlImagePropertyNodeFilter. Only the names vary.

That repetition has a practical cost. To learn what a ring selector offers, I have to read past a branch and two base calls to reach three strings. To be sure that all ten filters follow the same rule, I have to compare ten bodies. If the condition ever has to change, it must change in ten places, and a missed one compiles without complaint and silently offers the wrong names for one control.

So I want an intermediate class between DefaultControlReferencePropertyNodeFilter and these ten filters. It holds the one override with the keyword test, and it asks its subclass for the extra names through an abstract property. I call it TargetExtendedPropertyNodeFilter and the property ExtraPropertyNames. Each concrete filter then keeps its export attribute and its name, and its body is just the list.

A smaller step would be a helper method that takes the source model info and a params array, with each filter still overriding GetAllowedPropertiesForTarget to call it. That shortens the bodies but leaves ten overrides, and any of them could forget the helper or call it differently. An abstract property is stricter: a new filter of this kind does not compile until it states its names, and it never has to mention the keyword at all.

A single table from proxy type to names would be shorter still, but it works against the way these filters are declared. Each is paired with its proxy by ExportControlReferencePropertyNodeFilter on a class of its own, and tests expect particular filter types to come back, for instance PlotPropertyNodeFilter for PolarPlotProxy. The classes therefore have to remain, and a table would only move the names away from them.

I could also put the hook on DefaultControlReferencePropertyNodeFilter itself, as a virtual property that is empty by default. That reaches every other filter deriving from it, and there are probably some with rules of their own. Keeping the new class local to the filters that share this exact rule limits the effect to them.

The new class has to be public, because the filters deriving from it are public and a base class cannot be less accessible than its subclass. It is abstract and carries no export attribute, so it names no proxy and should never be picked as a filter. The override keeps its internal modifier, as it has today, and the property is protected because only the shared override needs to read it.

I keep the shape of the branch as it is: the keyword test comes first, then one call to the base. Take the text filter, and suppose the default list for some target is just Visible. With the keyword present, today's code yields Visible, then Text. Without it, the result is Visible alone. Under the shared override the same test picks the same branch, Concat receives the one-element sequence holding Text, and both results are identical.

The tree control is the one filter that builds its names differently. It passes an array of ColumnHeaders, SelectedData and Selection to EnumerableHelper.Append together with DisabledItems, which gives four names in that order. Nothing about that split is meaningful, so I write one array of four with DisabledItems last. With the same assumed default list, a keyword target gets Visible, ColumnHeaders, SelectedData, Selection, DisabledItems both before and after.

Duplicates deserve a deliberate decision. Concat does not remove them, so if the default list already contains Name, a plot on a keyword target lists it twice, and the tab item filter has the same exposure with Visible, Enabled and Name. Moving to Union would be tempting now that there is one place to do it, but it would change what callers receive, and it would also collapse any repeats within the default list. I leave Concat alone and keep the remark about duplicates next to it, where it now covers all ten filters.

Timing stays the same too. The arrays are built today when GetAllowedPropertiesForTarget runs on a keyword target, and the property getter builds them at that same moment, with a fresh array on each call. I do not move them into static fields: that would hand the same array instance to every caller for no evident gain. The concatenation itself remains lazy, so the names are still enumerated only when someone reads the result.

The comments need care, because several would become untrue. The header says that every class names a proxy in its attribute and that the non-numeric classes override GetAllowedPropertiesForTarget; neither holds once an abstract class owns the override. The summary above the plot filter describes a direct derivation from DefaultControlReferencePropertyNodeFilter, so it moves to the shared class and is reworded. The notes on individual filters stay where they still tell the reader something about the names, such as the split between the tab control and its items.

For code outside these filters, the visible difference is one extra level in the inheritance chain and one new public type. A subclass of any of them that calls the base GetAllowedPropertiesForTarget still gets the same list. The thing still to be checked is whether the export lookup inspects the direct base type of a filter; it probably works from the attribute and the proxy type, in which case the extra level goes unnoticed.

A test should pin the full sequence for each of the ten filters, once with the keyword among the binding keywords and once without. The first should equal the default list followed by the exact names in order, and the second should equal the default list alone. Comparing sequences rather than sets matters, since order and repeats are part of what is being preserved. The tree control case deserves its own explicit expectation, because its names are the only ones assembled in a new way.

@@ -1,11 +1,12 @@
 /*
  * Chooses, for each control proxy type, which property names a property node bound to a control
- * reference may offer. Each class names one proxy type in its export attribute. The numeric text
- * box classes add nothing to NonComplexTypeNumericTextBoxPropertyNodeFilter, while the other
- * classes override GetAllowedPropertiesForTarget. Every override starts from the base class list
- * and, only when TargetBindingKeywords contains VireoTargetBindingKeyword, appends a fixed set of
- * extra names; otherwise it returns the base list unchanged. The results are lazy LINQ sequences,
- * so nothing is enumerated until the caller reads them.
+ * reference may offer. Each concrete class names one proxy type in its export attribute. The
+ * numeric text box classes add nothing to NonComplexTypeNumericTextBoxPropertyNodeFilter, while
+ * the other classes derive from TargetExtendedPropertyNodeFilter and only declare their extra
+ * names. That class starts from the default list and, only when TargetBindingKeywords contains
+ * VireoTargetBindingKeyword, appends the declared names; otherwise it returns the default list
+ * unchanged. The results are lazy LINQ sequences, so nothing is enumerated until the caller reads
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,25 +74,43 @@
     }
 
     /// <summary>
-    /// Unlike the numeric filters, this class and the ones after it derive from
-    /// DefaultControlReferencePropertyNodeFilter and widen its list for one target.
+    /// Shared rule for the filters below. Unlike the numeric filters, they widen the list of
+    /// DefaultControlReferencePropertyNodeFilter for one target. A subclass pairs itself with its
+    /// proxy type through the attribute and states its extra names; it does not repeat the check.
     /// </summary>
-    [ExportControlReferencePropertyNodeFilter(typeof(PlotProxy))]
-    public class PlotPropertyNodeFilter : DefaultControlReferencePropertyNodeFilter
-    {
+    public abstract class TargetExtendedPropertyNodeFilter : DefaultControlReferencePropertyNodeFilter
+    {
+        /// <summary>
+        /// Gets the names offered after the default ones, in the order they are listed, when the
+        /// target has VireoTargetBindingKeyword.
+        /// </summary>
+        protected abstract IEnumerable<string> ExtraPropertyNames { get; }
+
         internal override IEnumerable<string> GetAllowedPropertiesForTarget(PropertyNodeSourceModelInfo sourceModelInfo)
         {
             // The check is a plain Contains on TargetBindingKeywords, so the extra names depend
             // only on that one keyword being present. Any other target sees just the base names.
             if (sourceModelInfo.TargetBindingKeywords.Contains(VireoTargetBindingKeyword))
             {
-                // Concat appends the nine plot names after the base names and does not remove
-                // duplicates, so a name the base already returns would be listed twice. A Vireo
-                // target gets the base list followed by BarWidth through YAxisIndex, in the order
-                // written here.
+                // Concat does not remove duplicates, so an extra name the base already returns
+                // would be listed twice.
                 return base.GetAllowedPropertiesForTarget(sourceModelInfo)
-                    .Concat(new[]
-                    {
+                    .Concat(ExtraPropertyNames);
+            }
+
+            return base.GetAllowedPropertiesForTarget(sourceModelInfo);
+        }
+    }
+
+    [ExportControlReferencePropertyNodeFilter(typeof(PlotProxy))]
+    public class PlotPropertyNodeFilter : TargetExtendedPropertyNodeFilter
+    {
+        protected override IEnumerable<string> ExtraPropertyNames
+        {
+            get
+            {
+                return new[]
+                {
                     "BarWidth",
                     "Color",
                     "FillStyle",
@@ -101,190 +120,143 @@
                     "PointShape",
                     "XAxisIndex",
                     "YAxisIndex"
-                    });
-            }
-
-            return base.GetAllowedPropertiesForTarget(sourceModelInfo);
+                };
+            }
         }
     }
 
     [ExportControlReferencePropertyNodeFilter(typeof(RadialNumericPointerProxy))]
-    public class RadialNumericPointerPropertyNodeFilter : DefaultControlReferencePropertyNodeFilter
-    {
-        internal override IEnumerable<string> GetAllowedPropertiesForTarget(PropertyNodeSourceModelInfo sourceModelInfo)
-        {
-            if (sourceModelInfo.TargetBindingKeywords.Contains(VireoTargetBindingKeyword))
-            {
-                // EnumerableHelper.ToEnumerable wraps the single name so it can be concatenated;
-                // for a Vireo target the radial pointer gains only Scale.
-                return base.GetAllowedPropertiesForTarget(sourceModelInfo)
-                    .Concat(EnumerableHelper.ToEnumerable("Scale"));
-            }
-
-            return base.GetAllowedPropertiesForTarget(sourceModelInfo);
+    public class RadialNumericPointerPropertyNodeFilter : TargetExtendedPropertyNodeFilter
+    {
+        protected override IEnumerable<string> ExtraPropertyNames
+        {
+            // EnumerableHelper.ToEnumerable wraps the single name as a one-element sequence.
+            get { return EnumerableHelper.ToEnumerable("Scale"); }
         }
     }
 
     [ExportControlReferencePropertyNodeFilter(typeof(RadioButtonGroupProxy))]
-    public class RadioButtonGroupPropertyNodeFilter : DefaultControlReferencePropertyNodeFilter
-    {
-        internal override IEnumerable<string> GetAllowedPropertiesForTarget(PropertyNodeSourceModelInfo sourceModelInfo)
-        {
-            if (sourceModelInfo.TargetBindingKeywords.Contains(VireoTargetBindingKeyword))
+    public class RadioButtonGroupPropertyNodeFilter : TargetExtendedPropertyNodeFilter
+    {
+        protected override IEnumerable<string> ExtraPropertyNames
+        {
+            get
             {
                 // Only the selected and unselected color names are added; every other radio button
-                // group name comes from the base filter.
-                return base.GetAllowedPropertiesForTarget(sourceModelInfo)
-                    .Concat(new[]
-                    {
+                // group name comes from the default filter.
+                return new[]
+                {
                     "SelectedColor",
                     "UnselectedColor"
-                    });
-            }
-
-            return base.GetAllowedPropertiesForTarget(sourceModelInfo);
+                };
+            }
         }
     }
 
     [ExportControlReferencePropertyNodeFilter(typeof(RingSelectorProxy))]
-    public class RingSelectorPropertyNodeFilter : DefaultControlReferencePropertyNodeFilter
-    {
-        internal override IEnumerable<string> GetAllowedPropertiesForTarget(PropertyNodeSourceModelInfo sourceModelInfo)
-        {
-            if (sourceModelInfo.TargetBindingKeywords.Contains(VireoTargetBindingKeyword))
-            {
-                // The three ring selector names follow the base names in the order listed.
-                return base.GetAllowedPropertiesForTarget(sourceModelInfo)
-                    .Concat(new[]
-                    {
-                        "Items",
-                        "ItemsAndValues",
-                        "DisabledIndexes"
-                    });
-            }
-
-            return base.GetAllowedPropertiesForTarget(sourceModelInfo);
+    public class RingSelectorPropertyNodeFilter : TargetExtendedPropertyNodeFilter
+    {
+        protected override IEnumerable<string> ExtraPropertyNames
+        {
+            get
+            {
+                return new[]
+                {
+                    "Items",
+                    "ItemsAndValues",
+                    "DisabledIndexes"
+                };
+            }
         }
     }
 
     [ExportControlReferencePropertyNodeFilter(typeof(StringControlProxy))]
-    public class StringControlPropertyNodeFilter : DefaultControlReferencePropertyNodeFilter
-    {
-        internal override IEnumerable<string> GetAllowedPropertiesForTarget(PropertyNodeSourceModelInfo sourceModelInfo)
-        {
-            if (sourceModelInfo.TargetBindingKeywords.Contains(VireoTargetBindingKeyword))
-            {
-                // Five string control names are appended, covering wrapping, both scroll bar
-                // visibilities, select-on-focus and escape sequence display.
-                return base.GetAllowedPropertiesForTarget(sourceModelInfo)
-                    .Concat(new[]
-                    {
+    public class StringControlPropertyNodeFilter : TargetExtendedPropertyNodeFilter
+    {
+        protected override IEnumerable<string> ExtraPropertyNames
+        {
+            get
+            {
+                return new[]
+                {
                     "EnableWrap",
                     "HorizontalScrollBarVisibility",
                     "VerticalScrollBarVisibility",
                     "SelectAllOnFocus",
                     "ShowEscapeSequences"
-                    });
-            }
-
-            return base.GetAllowedPropertiesForTarget(sourceModelInfo);
+                };
+            }
         }
     }
 
     [ExportControlReferencePropertyNodeFilter(typeof(TabControlProxy))]
-    public class TabControlPropertyNodeFilter : DefaultControlReferencePropertyNodeFilter
-    {
-        internal override IEnumerable<string> GetAllowedPropertiesForTarget(PropertyNodeSourceModelInfo sourceModelInfo)
-        {
-            if (sourceModelInfo.TargetBindingKeywords.Contains(VireoTargetBindingKeyword))
+    public class TabControlPropertyNodeFilter : TargetExtendedPropertyNodeFilter
+    {
+        protected override IEnumerable<string> ExtraPropertyNames
+        {
+            get
             {
                 // ActiveTab and Tab are offered on the tab control's own reference. The names for
                 // a single tab item come from TabItemPropertyNodeFilter below.
-                return base.GetAllowedPropertiesForTarget(sourceModelInfo)
-                    .Concat(new[]
-                    {
+                return new[]
+                {
                     "ActiveTab",
                     "Tab"
-                    });
-            }
-
-            return base.GetAllowedPropertiesForTarget(sourceModelInfo);
+                };
+            }
         }
     }
 
     [ExportControlReferencePropertyNodeFilter(typeof(TabItemProxy))]
-    public class TabItemPropertyNodeFilter : DefaultControlReferencePropertyNodeFilter
-    {
-        internal override IEnumerable<string> GetAllowedPropertiesForTarget(PropertyNodeSourceModelInfo sourceModelInfo)
-        {
-            if (sourceModelInfo.TargetBindingKeywords.Contains(VireoTargetBindingKeyword))
-            {
-                return base.GetAllowedPropertiesForTarget(sourceModelInfo)
-                    .Concat(new[]
-                    {
+    public class TabItemPropertyNodeFilter : TargetExtendedPropertyNodeFilter
+    {
+        protected override IEnumerable<string> ExtraPropertyNames
+        {
+            get
+            {
+                return new[]
+                {
                     "Visible",
                     "Enabled",
                     "Name"
-                    });
-            }
-
-            return base.GetAllowedPropertiesForTarget(sourceModelInfo);
+                };
+            }
         }
     }
 
     [ExportControlReferencePropertyNodeFilter(typeof(TextProxy))]
-    public class TextControlPropertyNodeFilter : DefaultControlReferencePropertyNodeFilter
-    {
-        internal override IEnumerable<string> GetAllowedPropertiesForTarget(PropertyNodeSourceModelInfo sourceModelInfo)
-        {
-            if (sourceModelInfo.TargetBindingKeywords.Contains(VireoTargetBindingKeyword))
-            {
-                return base.GetAllowedPropertiesForTarget(sourceModelInfo)
-                    .Concat(EnumerableHelper.ToEnumerable("Text"));
-            }
-
-            return base.GetAllowedPropertiesForTarget(sourceModelInfo);
+    public class TextControlPropertyNodeFilter : TargetExtendedPropertyNodeFilter
+    {
+        protected override IEnumerable<string> ExtraPropertyNames
+        {
+            get { return EnumerableHelper.ToEnumerable("Text"); }
         }
     }
 
     [ExportControlReferencePropertyNodeFilter(typeof(TreeControlProxy))]
-    public class TreeControlPropertyNodeFilter : DefaultControlReferencePropertyNodeFilter
-    {
-        internal override IEnumerable<string> GetAllowedPropertiesForTarget(PropertyNodeSourceModelInfo sourceModelInfo)
-        {
-            if (sourceModelInfo.TargetBindingKeywords.Contains(VireoTargetBindingKeyword))
-            {
-                // EnumerableHelper.Append adds DisabledItems after the three-name array. A Vireo
-                // target therefore gets the base names followed by ColumnHeaders, SelectedData,
-                // Selection and DisabledItems, four extra names in all.
-                return base.GetAllowedPropertiesForTarget(sourceModelInfo)
-                    .Concat(EnumerableHelper.Append(
-                    new[]
-                    {
+    public class TreeControlPropertyNodeFilter : TargetExtendedPropertyNodeFilter
+    {
+        protected override IEnumerable<string> ExtraPropertyNames
+        {
+            get
+            {
+                return new[]
+                {
                     "ColumnHeaders",
                     "SelectedData",
-                    "Selection"
-                    },
-                    "DisabledItems"));
-            }
-
-            return base.GetAllowedPropertiesForTarget(sourceModelInfo);
+                    "Selection",
+                    "DisabledItems"
+                };
+            }
         }
     }
 
     [ExportControlReferencePropertyNodeFilter(typeof(UrlImageProxy))]
-    public class UrlImagePropertyNodeFilter : DefaultControlReferencePropertyNodeFilter
-    {
-        internal override IEnumerable<string> GetAllowedPropertiesForTarget(PropertyNodeSourceModelInfo sourceModelInfo)
-        {
-            if (sourceModelInfo.TargetBindingKeywords.Contains(VireoTargetBindingKeyword))
-            {
-                // URL images gain only HyperlinkUrl, again wrapped as a one-element sequence.
-                return base.GetAllowedPropertiesForTarget(sourceModelInfo)
-                    .Concat(EnumerableHelper.ToEnumerable("HyperlinkUrl"));
-            }
-
-            return base.GetAllowedPropertiesForTarget(sourceModelInfo);
+    public class UrlImagePropertyNodeFilter : TargetExtendedPropertyNodeFilter
+    {
+        protected override IEnumerable<string> ExtraPropertyNames
+        {
+            get { return EnumerableHelper.ToEnumerable("HyperlinkUrl"); }
         }
     }
 }
